An applicant row in the corps management screen gives no sign that a decision has been taken. Both buttons stay live after accept or reject, so a second or contrary decision can go out for the same applicant, and the success notice takes its name from whoever the row holds when the reply arrives.

Once an officer decides, the row should offer no buttons until the reply. A failed decision brings them back. A successful one shows the outcome beside the name until the row is filled again. The notice must name the applicant who was decided on.

The two button handlers end in isApproveToCorps, which shows the radar, sends faction_is_approve with currdata.roleId and the chosen flag, and waits for a reply. Between the press and the reply the row itself does not change. Nothing in the method records that a decision is on its way, so a second press on either button goes straight through and sends another one. The radar probably covers the screen and swallows most stray presses, but that is its own business and not something this row should lean on.

The same method has a second weakness. The id is read when the request is sent, but the name in the notice is read from currdata inside the reply delegate. setdata can be called again on a live row, and the comment above the handler binding says outright that refilling retargets the row. If that happens while a request is out, the notice speaks of the wrong person. Suppose the row holds Lin, the officer accepts, and the row is refilled with Mei before the reply. With the default wording the present code reports 同意Mei加入军团, although the accepted id was Lin's. Holding the member in a local at the moment of sending gives 同意Lin加入军团 whatever the row shows by then.

For the row to show its state I need to know two things: which member a decision is out for, and whether the buttons are hidden by the row. I keep the first as a Faction_Member reference called sentMember and the second as a bool. Keeping the member instead of its id also spares me from fixing the type of roleId in a field. With both, a waiting row has a sentMember and hidden buttons, a settled row has hidden buttons and no sentMember, and an ordinary row has neither.

I considered only ignoring further presses through a flag. That would stop the duplicate request, but the officer would still look at two buttons that do nothing, and after a success would have no sign of what was decided once the notice is gone. Hiding the buttons says it plainly. For the outcome I append the same word the notice uses, 同意 or 拒绝 by default, to corpsName, which already carries colour markup for the VIP level, so no new label has to be wired into the prefab. For Lin with VIP 3 the label reads Lin [FFFF00]VIP 3[-] today and keeps reading that after a successful accept. With the new code it becomes Lin [FFFF00]VIP 3[-] [00FF00]同意[-].

Hiding the buttons still leaves a small gap: on a touch screen both can be pressed in one frame, and the second event may already be on its way when the first hides them. So isApproveToCorps also returns at once when the row has hidden its buttons. An accept and a reject pressed together then send only the one that is handled first.

A refill needs care in both directions. If setdata brings a different applicant, the buttons have to come back and the old decision must no longer touch this row. If it brings the same applicant while the reply is still out, for instance because the list refreshed, the buttons should stay away, or the duplicate becomes possible again. Comparing roleId settles that, since a refresh probably delivers new Faction_Member objects. Once a decision is settled, any refill starts clean: corpsName is written afresh, which drops the outcome, and the buttons return.

The row only shows buttons that it hid itself, which is why setButtonsHidden does nothing when the state is already right. CorpsManage and GUICorpsModify both fill rows through setdata, and either of them may arrange the buttons in its own way. A plain first fill therefore leaves their active state alone, exactly as it does now.

The reply may also find the row gone, if the screen was closed or the list rebuilt in the meantime. Today the delegate touches no Unity object of the row, so that is harmless. Writing to a label or activating a button on a destroyed row would throw and cut off the rest of the reply handling. finishDecision therefore first checks this against null, which Unity answers with true for a destroyed component, and also that sentMember is still the member this reply belongs to. In either case it leaves the row alone, and the notice and what follows it still run.

I call finishDecision at the top of the delegate, before the notice. The header says CorpsAgreeFinsh is raised on every reply, and a listener to it probably refills the rows. Settling first means that such a refill has the last word. One narrow case stays open: a row that moves to another applicant and then back while the first reply is out forgets that it was waiting. I accept that, since remembering every outstanding member would need a collection for a situation the radar probably prevents.

A test should pin down that a second press before the reply sends nothing, that any errorCode other than 10000 brings both buttons back with the name unchanged, and that 10000 leaves them hidden with the outcome after the name. It should refill a waiting row with the same roleId and with another one, and check that the notice names the member who was sent in both. A reply to a destroyed row should pass without an exception.

@@ -2,7 +2,8 @@
  * Shows one applicant to the corps, with avatar, level, name, VIP level and combat, and lets an
  * officer accept or reject the application. Both buttons route to isApproveToCorps, which sends
  * the decision for the stored member, shows a notice on success and raises CorpsAgreeFinsh on
- * every reply.
+ * every reply. The buttons are hidden while a decision is on its way; a successful one leaves
+ * them hidden and puts the outcome after the name until the row is filled again.
  */
 using UnityEngine;
 using rennotia;
@@ -19,6 +20,10 @@
 
     public Faction_Member currdata;
     private bool isinite = true;
+    // The member whose decision still waits for a reply, null when there is none.
+    private Faction_Member sentMember;
+    // True only while this row itself has hidden the two buttons.
+    private bool isButtonsHidden = false;
 
     public void setdata(Faction_Member data)
     {
@@ -33,6 +38,13 @@
         corpsLV.text = string.Format("LV  {0}",currdata.roleDegree);
         corpsName.text = string.Format("{0} [FFFF00]VIP {1}[-]", currdata.roleName, currdata.roleVip);
         honorNum.text = currdata.roleCombat + string.Empty;
+        // A refill with the same applicant keeps waiting for the reply; any other refill starts
+        // with a clean row.
+        if (sentMember == null || sentMember.roleId != currdata.roleId)
+        {
+            sentMember = null;
+            setButtonsHidden(false);
+        }
         // Handlers are bound only once; they read currdata at click time, so refilling the row is
         // enough to retarget them.
         if (isinite)
@@ -41,6 +53,18 @@
             rejectBtn.onClick = rejectHander;
             receiveBtn.onClick = receiveHander;
         }
+    }
+
+    // Does nothing when the state is already right, so buttons this row did not hide are left alone.
+    void setButtonsHidden(bool isHidden)
+    {
+        if (isButtonsHidden == isHidden)
+        {
+            return;
+        }
+        isButtonsHidden = isHidden;
+        rejectBtn.gameObject.SetActive(!isHidden);
+        receiveBtn.gameObject.SetActive(!isHidden);
     }
 
     void receiveHander(GameObject go)
@@ -53,17 +77,51 @@
         isApproveToCorps(false);
     }
 
+    string getDecisionWord(bool isAgree)
+    {
+        return isAgree
+            ? LocalConfigManager.Instance.GetScriptWordByID(80000474,"同意")
+            : LocalConfigManager.Instance.GetScriptWordByID(80000475,"拒绝");
+    }
+
+    void finishDecision(Faction_Member member, bool isAgree, bool isSuccess)
+    {
+        // The row may have been destroyed or given to another applicant before the reply.
+        if (this == null || sentMember != member)
+        {
+            return;
+        }
+        sentMember = null;
+        if (isSuccess)
+        {
+            corpsName.text += string.Format(" [00FF00]{0}[-]", getDecisionWord(isAgree));
+        }
+        else
+        {
+            setButtonsHidden(false);
+        }
+    }
+
     void isApproveToCorps(bool isAgree)
     {
+        // Both buttons can be pressed in one frame; only the first press counts.
+        if (isButtonsHidden)
+        {
+            return;
+        }
+        // currdata may change before the reply, so the decided member is held here.
+        Faction_Member member = currdata;
+        sentMember = member;
+        setButtonsHidden(true);
         GUIRadar.Instance.Show();
-        NetSender.Instance.faction_is_approve(currdata.roleId, isAgree, delegate(Packet p) {
+        NetSender.Instance.faction_is_approve(member.roleId, isAgree, delegate(Packet p) {
             Faction_Is_Approve_Res res = p.data as Faction_Is_Approve_Res;
+            finishDecision(member, isAgree, res.errorCode == 10000);
             if (res.errorCode == 10000)
             {
                 string format = LocalConfigManager.Instance.GetScriptWordByID(80000473,"{0}{1}加入军团");
-                string agreestr = LocalConfigManager.Instance.GetScriptWordByID(80000474,"同意");
                 GUITips.ShowMessage(
-                    string.Format(format,(isAgree ?(agreestr) :(LocalConfigManager.Instance.GetScriptWordByID(80000475,"拒绝"))),currdata.roleName),UIUtil.Color32Define.Green);
+                    string.Format(format, getDecisionWord(isAgree), member.roleName),UIUtil.Color32Define.Green);
                 NetSender.Instance.Faction_Tips(null);
                 // After an accept the member info is requested again and the radar stays up until
                 // that reply; a reject hides it at once.
